When the same error hits one object several times during a scenario, the state keeps its message once and only the overall error count grows. Two identical failures on one object leave one message and a count of 2, with nothing to say which message or object the extra one belongs to. Make it possible to ask, for a given object, how many times each of its messages occurred since the errors were last cleared. Memory only is fine. The stored total, the existing message sets and the way errors are recorded and cleared today must keep working as they do.

The state holds two views of the errors that do not add up to each other. ErrorsLocal maps each ObjectReference to a HashSet of messages, so a repeated message collapses into one entry. Count goes up on every call with a non-null key, repeats included. The comment on AddOrAppendError says so itself: two identical exceptions for one object leave one message but a Count of 2.

Each view is reasonable alone, but the information between them is lost. Take a scenario starting from zero where object A fails with "Locked" twice and "Not found" once, and object B fails with "Locked" once. Today A has the set of "Locked" and "Not found", B has "Locked", and Count is 4. Three messages against a total of four shows that something repeated, but not that it was "Locked" on A. An object that fails once and one that fails on every retry look the same.

The obvious alternative is to turn the HashSet in ErrorsLocal into a dictionary of message to number. I rule that out because ErrorsLocal is public and settable, and other code probably enumerates those sets for reporting. Changing its type would break such code for the sake of a detail it may not want. Appending a number to the message text is worse, since it changes the texts themselves and defeats the set. So I keep ErrorsLocal as it is and hold the occurrences in a private dictionary beside it, read through a new method, GetOccurrences, which takes an ObjID just as AddOrAppendError does.

For the example above, GetOccurrences for A gives "Locked" with 2 and "Not found" with 1, and for B it gives "Locked" with 1. These sum to 4, the same as Count, while ErrorsLocal still has its three messages. An object with no recorded errors gives an empty result, and so does a null key, which matches AddOrAppendError returning without counting for null. An empty result is easier to loop over than null.

Locking matters because the inner and outer dictionaries are plain ones. The lock in AddOrAppendError already surrounds the increment of Count, so recording the occurrence there means concurrent calls cannot lose one. GetOccurrences takes the same lock and returns a copy, so a caller can enumerate the result while other threads go on adding errors. I record the occurrence before the increment, because the increment goes to the stored total and could conceivably fail; the occurrence then still reflects the message that came in.

One detail needs care. A HashSet of strings accepts a null entry, but a Dictionary does not accept a null key. An exception class can override Message and return null, and recording that directly would make AddOrAppendError throw where it does not throw now. I therefore record such a message under the empty string. It is a rare case, but error recording is the last place that should introduce a new failure.

Clear has to reset the occurrences too, otherwise the next scenario would inherit numbers from the previous one. The scenario state both passes errors in and calls Clear, so this path is really used. I empty them inside the lock where Count is set to 0, so those two are reset together. ErrorsLocal is replaced just before that lock is taken, so an error arriving in between can already leave a message in the new dictionary while its count is wiped. The occurrences behave like Count there, and I leave that ordering alone.

The numbers live in memory only, like the message sets. Count is stored in the vault, so a newly built ErrorsState can start with a stored total above zero and no occurrences at all. The sum therefore equals Count only when both cover the same period. Storing the occurrences as well would add a new stored setting, which nobody needs for this, so I state the limit in the comments at the top and on the field instead.

Tests should pin down that two identical exceptions for one object give 2 for that message while the set holds one entry and Count rises by 2. They should also check that two objects with the same message are kept apart, that an unknown object and a null key give an empty result, that a result fetched earlier does not change after another error, and that Clear leaves nothing behind. One more case with an exception whose Message is null guards the empty string handling.

@@ -1,7 +1,7 @@
 /*
  * Records error messages per object during a scenario, keyed by ObjectReference. A total is stored
- * under "<namespace>.Errors" with the key "ErrorsDuringScenarioCount", while the message sets live
- * only in memory.
+ * under "<namespace>.Errors" with the key "ErrorsDuringScenarioCount", while the message sets and
+ * the number of times each message occurred live only in memory.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +24,10 @@
         public ConcurrentDictionary<ObjectReference, HashSet<string>> ErrorsLocal { get; set; } = [];
         private readonly object lockObject = new object();
 
+        // How often each message was added per object. In memory only; guarded by lockObject.
+        private readonly Dictionary<ObjectReference, Dictionary<string, uint>> occurrences =
+            new Dictionary<ObjectReference, Dictionary<string, uint>>();
+
         public ErrorsState(Vault vault, string nameSpace)
         {
             Vault = vault;
@@ -39,7 +43,7 @@
         /// <summary>
         /// Each call raises Count by one, even when the message is already in the object's set. For
         /// example, two identical exceptions for one object leave one message but a Count of 2. A
-        /// null key returns without counting.
+        /// null key returns without counting. GetOccurrences tells how often each message was added.
         /// </summary>
         public void AddOrAppendError(ObjID key, Exception exception)
         {
@@ -59,19 +63,53 @@
             }
             lock (lockObject)
             {
+                RecordOccurrence(objRef, exception.Message ?? string.Empty);
                 Count++;
             }
         }
 
         /// <summary>
+        /// Returns how often each message was added for the object since the last Clear. The result
+        /// is a copy, so later errors do not change it. An object without errors and a null key
+        /// both give an empty result. A null message is listed as an empty string.
+        /// </summary>
+        public IReadOnlyDictionary<string, uint> GetOccurrences(ObjID key)
+        {
+            if (key == null)
+            {
+                return new Dictionary<string, uint>();
+            }
+            var objRef = new ObjectReference(key);
+            lock (lockObject)
+            {
+                return occurrences.TryGetValue(objRef, out var messages)
+                    ? new Dictionary<string, uint>(messages)
+                    : new Dictionary<string, uint>();
+            }
+        }
+
+        // Call only while holding lockObject.
+        private void RecordOccurrence(ObjectReference objRef, string message)
+        {
+            if (!occurrences.TryGetValue(objRef, out var messages))
+            {
+                messages = new Dictionary<string, uint>();
+                occurrences[objRef] = messages;
+            }
+            messages.TryGetValue(message, out var previous);
+            messages[message] = previous + 1;
+        }
+
+        /// <summary>
         /// Replaces the dictionary with a new one instead of emptying the old one, then stores a
-        /// count of 0.
+        /// count of 0. The occurrences per message are emptied together with the count.
         /// </summary>
         public void Clear()
         {
             ErrorsLocal = [];
             lock (lockObject)
             {
+                occurrences.Clear();
                 Count = 0;
             }
         }
